The razor wind and kirin strikes are slow on the frames where they hit. On each damage pulse, every cell of the 6×6 or 8×8 area builds a fresh LINQ pipeline and a new list just to find the pawns standing there. That is up to 64 short-lived lists per pulse, and razor wind pulses about three times per cast, which adds garbage-collector pressure in big fights. The strikes should find the pawns in their cells without allocating on every pulse. Which pawns are hit, in what order, and for how much must stay exactly the same, including the caster exclusion in the kirin cast.

Razor wind and both kirin strikes find their targets the same way. They walk every cell of a `GenAdj.OccupiedRect` area and call `cell.GetThingList(map).OfType<Pawn>().ToList()` on each one. The `RazorWind` mote does this once per `IsHashIntervalTick(GenTicks.TicksPerRealSecond)` pulse over a 6×6 or 8×8 rect. `Ability_Kirin.Start` does it over an 8×8 rect when cast, and the `Kirin` mote does it again over another 8×8 rect on the tick where `TicksGame - activatedTick` equals three real seconds.

Each cell therefore allocates an `OfType` iterator and a `List<Pawn>`, even though almost every cell is empty. A tier II razor wind pulse is 64 cells, so it makes 64 lists and 64 iterators, and the mote lives for 180 ticks, which is about three pulses. One kirin cast is 64 cells at cast time plus 64 more on the second strike. These objects are all thrown away at once. In a fight with several casters this is a steady source of gen-0 garbage on exactly the frames that already do damage processing.

The copy into a list exists for a reason, and the comment in `RazorWind` says so. Damage can change a cell's thing list while we iterate it: a pawn dies, its corpse spawns, and the pawn despawns. So I cannot just iterate `GetThingList` directly. What I can do is keep the snapshot semantics and drop the allocation. I will copy the cell's pawns into a reused `List<Pawn>` buffer with a plain indexed loop over the `List<Thing>` that `GetThingList` returns, then iterate the buffer by index.

I put that copy in one small internal static helper. The three call sites differ only in which buffer and which map they pass. The helper clears the buffer, then appends every `Thing` that is a `Pawn`, in thing-list order. That is the same order `OfType<Pawn>()` yields, so the damage order inside a cell does not change.

I did consider collecting all pawns in the rect once up front, either by walking the cells or by filtering `map.mapPawns.AllPawnsSpawned` with `rect.Contains`. It would be fewer passes, but it changes semantics. Today each cell is snapshotted at the moment the loop reaches it. If damage in an earlier cell causes a pawn in a later cell to despawn, that pawn is simply not in the later cell's list and is skipped. A single up-front snapshot would still damage it. Per-cell snapshots keep today's behaviour exactly, so I stay with them. Scanning every spawned pawn on the map would also cost more than 64 cell lookups on a busy map.

Each class gets its own `private static readonly List<Pawn>` buffer instead of sharing one. The risk with a shared static buffer is reentrancy: if a `DoDamage` call somehow led to another strike filling the same buffer mid-iteration, the outer loop would read the wrong pawns. Nothing in these classes calls back into another strike from damage. Mote ticks and ability starts are probably never nested inside a damage call, but separate buffers per class make that a non-issue at the cost of three tiny lists. The buffers are static rather than per-instance so that many spawned motes do not each hold a list, and no field is added to anything that gets saved.

After each strike the buffer is cleared, so it does not keep references to dead or despawned pawns alive between pulses or across map and game changes. If `DoDamage` throws partway through, the buffer stays filled, but the next call to the helper clears it first, so stale pawns never leak into a later strike.

In `Ability_Kirin.Start` the loop variable is still called `pawn` and still shadows the field, exactly as the `foreach` does now. The existing body reads `pawn` for the target and `this.pawn` for the caster, so it stays untouched, and so do the `pawn != this.pawn` exclusion, the mechanoid stun-and-kill branch and the 18/22 burn damage. `RazorWind` keeps reading `this.Map` per cell rather than caching it in a local. That way, if the mote were ever despawned mid-pulse, the behaviour stays what it is now instead of silently continuing on a stale map. The `scale` computation from `this.def` is cheap and stays as it is.

Two examples. First, a tier I razor wind pulse over a 6×6 rect where one cell holds pawn A and a dropped item, and 35 cells are empty. Today this allocates 36 lists and 36 iterators, and it calls `DoDamage(A, Cut 20)` once. With the buffer the pulse allocates nothing once the list has grown to hold one pawn, and it makes the same single `DoDamage(A, Cut 20)` call. Second, a level 1 kirin cast on an 8×8 rect containing the caster and an enemy mechanoid in the same cell. Today the cell's list is [caster, mech]. The caster is skipped, the mech is stunned for 600 ticks, it dies with 0.8 chance, and it takes 18 burn. With the buffer, that cell's snapshot is the same [caster, mech] and the same calls happen in the same order. The second strike 180 ticks later again hits every pawn in its own 8×8 rect, caster included, for 18.

One comment becomes false: the `RazorWind` remark that "the thing list is copied". It now copies the cell's pawns into the reused buffer, so I will reword it to say that while keeping the note that the caster is not excluded. The 60-tick pulse comment and the `Kirin` doc comment describe timing and damage, which do not change. `System.Linq` stays imported because `Ability_WaterDragon` still uses `ToList` on the radial query. That query runs once per cast rather than per tick, so I leave it alone.

A test should pin down equivalence. For a rect containing several pawns per cell, including the caster and a pawn that dies from the first hit, the sequence of `DoDamage` targets and amounts must match the current implementation. A pawn despawned by damage in an earlier cell must not be hit when its own cell comes later. After a pulse the static buffer should be empty. Allocation counts per pulse would be a useful benchmark, but behaviour equality is what must hold.

Nothing callers use changes. `SummoningOverlay` and its public `pawn` field are untouched, so the summoning code that creates the overlay and assigns `pawn` keeps compiling and behaving the same. No saved data is involved either: the buffers are static, not scribed, and `Ability_Tornado`'s `ExposeData` is unchanged.

@@ -126,8 +126,30 @@
             GenSpawn.Spawn(mote, position, pawn.Map);
         }
     }
+    /// <summary>
+    /// Copies the pawns standing on one cell into a caller-owned buffer without allocating. The
+    /// buffer is cleared first and keeps thing-list order, so damage can safely change the cell
+    /// while the caller iterates the buffer.
+    /// </summary>
+    internal static class AreaStrikeUtility
+    {
+        public static void CollectPawnsAt(IntVec3 cell, Map map, List<Pawn> buffer)
+        {
+            buffer.Clear();
+            var things = cell.GetThingList(map);
+            for (int i = 0; i < things.Count; i++)
+            {
+                if (things[i] is Pawn pawn)
+                {
+                    buffer.Add(pawn);
+                }
+            }
+        }
+    }
     public class RazorWind : Mote_Animation
     {
+        // Reused for every cell of every pulse, so a pulse allocates no per-cell lists.
+        private static readonly List<Pawn> pawnsInCell = new List<Pawn>();
         public override void Tick()
         {
             // IsHashIntervalTick fires every 60 ticks, offset by the thing's hash, so a 180-tick
@@ -137,19 +159,23 @@
                 int scale = this.def == WN_DefOf.WN_RazorWind_TierI ? 6 : 8;
                 foreach (var cell in GenAdj.OccupiedRect(this.Position, this.Rotation, new IntVec2(scale, scale)))
                 {
-                    // The thing list is copied because damage can change the cell's contents
-                    // during the loop. The caster is not excluded.
-                    foreach(var pawn in cell.GetThingList(this.Map).OfType<Pawn>().ToList())
+                    // The cell's pawns are copied into the buffer because damage can change the
+                    // cell's contents during the loop. The caster is not excluded.
+                    AreaStrikeUtility.CollectPawnsAt(cell, this.Map, pawnsInCell);
+                    for (int i = 0; i < pawnsInCell.Count; i++)
                     {
-                        this.sourceAbility.DoDamage(pawn, new DamageInfo(DamageDefOf.Cut, 20));
+                        this.sourceAbility.DoDamage(pawnsInCell[i], new DamageInfo(DamageDefOf.Cut, 20));
                     }
                 }
+                pawnsInCell.Clear();
             }
             base.Tick();
         }
     }
     public class Ability_Kirin : Ability
     {
+        // Shared by every cell of the cast strike; filled and emptied again within Start.
+        private static readonly List<Pawn> pawnsInCell = new List<Pawn>();
         public override void Start(bool consumeEnergy = true)
         {
             base.Start(consumeEnergy);
@@ -161,8 +187,10 @@
             mote.Scale = 8f;
             foreach (var cell in rect)
             {
-                foreach (var pawn in cell.GetThingList(this.pawn.Map).OfType<Pawn>().ToList())
-                {
+                AreaStrikeUtility.CollectPawnsAt(cell, this.pawn.Map, pawnsInCell);
+                for (int i = 0; i < pawnsInCell.Count; i++)
+                {
+                    var pawn = pawnsInCell[i];
                     if (pawn != this.pawn)
                     {
                         // Mechanoids are stunned for 600 ticks and die outright 80% of the time,
@@ -187,6 +215,7 @@
                     }
                 }
             }
+            pawnsInCell.Clear();
             GenSpawn.Spawn(mote, curTarget.Cell, this.pawn.Map);
         }
     }
@@ -197,6 +226,8 @@
     /// </summary>
     public class Kirin : Mote_Animation
     {
+        // Shared by every cell of the second strike; emptied again once the strike is done.
+        private static readonly List<Pawn> pawnsInCell = new List<Pawn>();
         public override void Tick()
         {
             base.Tick();
@@ -207,11 +238,13 @@
                 int damage = sourceAbility.LevelHumanReadable == 1 ? 18 : 22;
                 foreach (var cell in rect)
                 {
-                    foreach (var pawn in cell.GetThingList(this.Map).OfType<Pawn>().ToList())
+                    AreaStrikeUtility.CollectPawnsAt(cell, this.Map, pawnsInCell);
+                    for (int i = 0; i < pawnsInCell.Count; i++)
                     {
-                        sourceAbility.DoDamage(pawn, new DamageInfo(DamageDefOf.Burn, damage));
+                        sourceAbility.DoDamage(pawnsInCell[i], new DamageInfo(DamageDefOf.Burn, damage));
                     }
                 }
+                pawnsInCell.Clear();
             }
         }
     }
